A DynamicFilter can only be constructed from a WSDL-generated stub, and so can each of its parameters, although the wrapper exists to keep client code away from those types. Its parameters are offered only as a raw array, so a client has to search it by position and rebuild it by hand to change the set.

Client code should be able to create a filter and its parameters from plain values, and find, add and remove parameters by name. Adding an unnamed parameter, or one whose name is already taken, should be refused. Filters built from stubs must behave as they do now.

The class comment says the wrapper spares the developer the generated types, but construction contradicts that. The DynamicFilter constructor takes a Stub.DynamicFilterType, and each entry of its Parameter array comes from new Parameter(dfT.parameter[i]). A client that wants a filter of its own therefore has to fill in generated objects first, just so the wrapper can copy the values back out of them.

The second gap is in how parameters are reached. The Parameter property hands out and accepts a bare Parameter[] and offers nothing else. A parameter carries a name and a type, and the name is what a client knows it by, yet the array only answers to positions. Every caller that wants one particular parameter has to write its own loop, and every caller that wants one more has to allocate a longer array and assign it back.

I treat these as one piece of work, because neither half is much use alone. A filter created from plain values starts with no parameters, so it needs a way to receive them, and receiving them needs a Parameter that can be made from a name and a type. So I want a two-argument constructor on each class, and on the filter a lookup, an add and a remove that all work by name.

The constructors go beside the present ones rather than replacing them. AvailableSpatialContent creates its filters with new DynamicFilter(availableSpatialContent.DynamicFilter[i]), and that one-argument call has to keep resolving to the stub constructor. Since the new overloads take two arguments, they cannot compete with it. The new filter constructor still takes Stub.DynamicFilterTypeString for the type, because that is what the existing property of the same name is assigned from. Inventing a parallel type here would only create a second vocabulary to convert between.

For storage I keep the array. A dictionary keyed by name looks tempting, but the public property is a Parameter[] with a setter, so a dictionary would have to be kept in step with whatever a caller assigns. It would also lose the order, and it would have to do something about entries sharing a name. A linear search over the array that is already there avoids all three problems, and a filter probably has only a handful of parameters.

Adding and removing each build a fresh array and then swap it in. That matters because the getter returns the field itself and the setter stores the caller's array directly. With a fresh array, a caller that is still holding an earlier Parameter array, or that uses one array for two filters, does not see it change underneath. The consequence is that a reference taken before an add is out of date afterwards, so the comments on both methods say that the property returns a new array.

The empty state needs a decision. A filter made from plain values never assigns m_Parameter, so its Parameter property is null at the start. Adding has to accept that as a count of zero. Removing the last parameter should lead back to the same state, otherwise a filter would be null before its first parameter and an empty array after losing its last one, and client code would have to test for both. So when nothing remains, the field goes back to null.

Names need rules too. Lookup is an exact, case-sensitive comparison, since nothing here suggests that the service treats two spellings as equal. Adding refuses a missing parameter, one without a name, and one whose name the filter already holds, in each case with an ArgumentException. An unnamed entry could never be found again by name, and a duplicate would be hidden behind the first. I prefer refusing to silently replacing, because a replacement would discard a type the caller may not know was set.

That rule applies only at the moment of adding. Stubs and assigned arrays are taken as they come, so a filter may still hold duplicates or unnamed entries from elsewhere, and tightening that would change what existing callers get. In such a filter the lookup returns the first match and removal drops only that one. A null name matches nothing, and null slots in an assigned array are skipped.

Take a filter whose stub holds two parameters named "from" and "to". Today, getting at "to" means knowing that it sits at Parameter[1], or looping until its Name matches. With the lookup, GetParameter("to") returns that same object, while GetParameter("To") returns null. Removing "from" allocates an array of length one, copies nothing in front of index 0, and copies the single entry behind it, so "to" moves to position 0 and the call returns true. Removing "from" a second time finds nothing and returns false.

Now a filter made from a name and a type. Its Parameter is null, and adding a parameter called "owner" gives an array of length one. Adding another "owner" throws, and the array stays as it was because the check comes before any allocation. Removing "owner" brings Parameter back to null. At present none of this can be written without a generated object to start from.

Tests should pin down that round trip from null to one entry and back, the order after removing a first, middle and last entry, both refusals, and that an array obtained before a change is left untouched. A filter built from a stub should also be checked for the same contents as before. Turning a composed filter back into a generated object for a request is a separate matter that I leave out, since it depends on how the service calls take their filters, which still has to be checked.

@@ -11,6 +11,8 @@
     /// instead of the more complicated ENUM type , also there are less
     /// amount of wrapping/unwrapping duing service call as the developer would not 
     /// need to took care of the ENUM type any more
+    /// A filter can also be composed from plain values , its parameters are added ,
+    /// looked up and removed by name.
     /// For more information regrading DynamicFilter , Please see <paramref name="Stub.DynamicFilterType"/>
     /// </summary>
     public class DynamicFilter
@@ -40,7 +42,7 @@
 
 
         /// <summary>
-        /// constructor , Construct a Dynamic Filter bean object.
+        /// constructor , Construct a Dynamic Filter bean object from the WSDL-generated stub.
         /// </summary>
         public DynamicFilter(Stub.DynamicFilterType dfT)
         {
@@ -60,6 +62,15 @@
         }
 
         /// <summary>
+        /// constructor , Construct a Dynamic Filter bean object without any parameters.
+        /// </summary>
+        public DynamicFilter(String name, Stub.DynamicFilterTypeString type)
+        {
+            this.Name = name;
+            this.DynamicFilterTypeString = type;
+        }
+
+        /// <summary>
         /// Gets/Sets a Parameter array associates/equivalent to the <parmaref name="DynamicFilter"/> 
         /// Please see <parmaref name="Parmeter"/> for more infornmation.
         /// </summary>
@@ -67,6 +78,64 @@
         {
             get { return this.m_Parameter; }
             set { this.m_Parameter = value; }
+        }
+
+        /// <summary>
+        /// Gets the first parameter with the given name (case sensitive) , or null if there is none.
+        /// </summary>
+        public Parameter GetParameter(String name)
+        {
+            int index = IndexOfParameter(name);
+            return index < 0 ? null : m_Parameter[index];
+        }
+
+        /// <summary>
+        /// Adds a parameter after the existing ones , its name must not be in use in this filter.
+        /// The Parameter property returns a new array afterwards.
+        /// </summary>
+        public void AddParameter(Parameter parameter)
+        {
+            if (parameter == null || parameter.Name == null)
+                throw new ArgumentException("A parameter with a name is required.", "parameter");
+            if (IndexOfParameter(parameter.Name) >= 0)
+                throw new ArgumentException("The filter already has a parameter named " + parameter.Name + ".", "parameter");
+
+            int count = m_Parameter == null ? 0 : m_Parameter.Length;
+            Parameter[] extended = new Parameter[count + 1];
+            if (count > 0)
+                Array.Copy(m_Parameter, extended, count);
+            extended[count] = parameter;
+            m_Parameter = extended;
+        }
+
+        /// <summary>
+        /// Removes the first parameter with the given name , returns false if there is none.
+        /// The Parameter property returns a new array after a removal.
+        /// </summary>
+        public bool RemoveParameter(String name)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+                return false;
+
+            Parameter[] remaining = new Parameter[m_Parameter.Length - 1];
+            Array.Copy(m_Parameter, 0, remaining, 0, index);
+            Array.Copy(m_Parameter, index + 1, remaining, index, remaining.Length - index);
+            // A filter that has lost its last parameter holds null again , not an empty array.
+            m_Parameter = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+
+        private int IndexOfParameter(String name)
+        {
+            if (name == null || m_Parameter == null)
+                return -1;
+            for (int i = 0; i < m_Parameter.Length; i++)
+            {
+                if (m_Parameter[i] != null && m_Parameter[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -76,6 +145,7 @@
     /// instead of the more complicated ENUM type , also there are less
     /// amount of wrapping/unwrapping duing service call as the developer would not 
     /// need to took care of the ENUM type any more.
+    /// A parameter can also be created from a plain name and type.
     /// For more information regrading DynamicFilter , Please see <paramref name="Stub.DynamicFilterParameterType"/>
     /// </summary>    
     public class Parameter
@@ -89,6 +159,15 @@
                 this.Name = dfT.name;
             if (dfT.type != null)
                 this.Type = dfT.type;
+        }
+
+        /// <summary>
+        /// Constructor , construct a parameter Bean object from a name and a type.
+        /// </summary>
+        public Parameter(String name, String type)
+        {
+            this.Name = name;
+            this.Type = type;
         }
 
         private String m_Name;
